ClesEtLibelle is declared with the same limit of 100 characters as Numero, Nature and Libelle taken alone. A label that is valid by itself can therefore make the combined text too long as soon as its keys are put next to it. ClesEtLibelle should have room for two full-length keys, a full-length label and a separator of up to three characters after each key. That room should follow the limit of the single texts, so the two cannot drift apart later. Every other text property keeps its current limit and behaviour.

The constructor declares eleven plain string properties, and each one spells out its own call to the string domain's Make with 100 as the first argument. Numero, Libelle, Nature, LibelleNature, Label, the five LibelleMontant properties and ClesEtLibelle are identical in that respect. I read the 100 as the maximum length of the text, which is probably what it is, given its position and the fact that the other arguments are a comparison mode, a character constraint and two booleans.

For ten of these properties a common limit is reasonable, because each holds one text. ClesEtLibelle is different by its very name: it carries keys and a label together. Giving it the limit of a single text means the whole may be no longer than any one of its parts. The declaration is only adequate while the parts happen to be short, and nothing in the domains of those parts guarantees that.

A concrete case shows the gap. Take Numero "12", Nature "03" and a Libelle of 98 characters, with a three-character separator after each key. Each value passes its own limit of 100 easily. Joined, they make 2 + 3 + 2 + 3 + 98, or 108 characters, which is 8 more than ClesEtLibelle allows under the present declaration. With a Libelle of 40 characters the same keys give 50, which fits, so the weakness stays hidden with ordinary short labels.

What happens at 108 characters depends on how the kernel enforces a string domain: it may refuse the value, or it may cut it. I don't want to rest the argument on either. Both outcomes are bad for a text meant to identify a group, since a refusal turns a valid group into an error and a cut loses part of the label. The declaration is wrong in both cases, and it is the declaration that I correct.

The limit I want is the worst case of the parts. I allow two keys, each followed by a separator of up to three characters, and then one label. With 100 per text this gives 2 * (100 + 3) + 100, so 306. The 108-character example then fits with plenty of margin, and three values of exactly 100 characters with their two separators land precisely on 306. The 50-character example is accepted as it is today.

I take Numero and Nature as the two keys because they are the short identifying texts declared beside Libelle. The concrete factory derives from this model class, and the text itself is probably composed in the business class that goes with it, so the number of keys and the separator still have to be checked there. If a third key turns up, the count is the one figure to raise, and the total follows.

The simplest remedy would be to type 306 in place of 100 on that one line. I prefer not to, because the figure would then be a bare number whose link to the other ten declarations nobody can see. If someone later raises the limit of Libelle, the combined text would quietly fall short again. The comment above the strings already warns that changing one of them puts it out of step with the rest, and a second literal would make that worse.

So the single-text length becomes a named constant, LongueurTexte, and the combined length is computed from it as LongueurClesEtLibelle. The number of keys and the separator width get names too, which makes the arithmetic readable where it is defined. All four are private compile-time constants, so nothing new appears to the derived factory or to the manager that exposes this model.

For the derivation to be worth anything, the single texts must really use that constant. As all eleven declarations have the same shape, I build them through one private method, MakeProprieteTexte, which takes the property name and the length. It keeps the exact comparison, the absence of a character constraint, the two booleans and the policy argument 258, and it calls SetIsResult on the new property before returning it. Apart from the name, length is the only thing that varies between callers.

I let the method return the finished property and not just its domain. The policy and the result mark are also common to all eleven strings, so leaving them outside would keep most of the repetition. The public fields are readonly, but each assignment remains in the constructor body, which the language requires. The method uses only the factory reference and its arguments, so calling it during construction reads no field that might still be null.

Order deserves care, because the properties may well be registered with the factory as they are created. I keep each string at its present position: Numero to LibelleNature ahead of the amounts, Label after the fifth amount and before NbMontants, the amount labels after that, and ClesEtLibelle after GroupeNatureDADSU and just before the call to ConstructorUserCode. The sequence of creation followed by SetIsResult is also the same for each of them.

Widening a declared length can matter if a column is sized from it. ClesEtLibelle is created with a result policy and marked as a result, so it is probably computed and not stored, and I see no saved value that a larger limit could invalidate. The move is also in the permissive direction: every text of up to 100 characters that is accepted now remains acceptable. A screen that derives a field width from the domain could show a wider field, and that is worth a look.

The comment above the strings says that they all use identical domain arguments, which stops being true once one length differs. I rewrite it to say where they are built, that the policy argument 258 is still common to them, and that ClesEtLibelle alone gets a larger length. A short remark beside ClesEtLibelle gives the reason, so that nobody aligns it with its neighbours again for the sake of uniformity.

A test should pin the combined limit through the kernel's own validation: a text of 108 characters and one of exactly 306 are accepted by ClesEtLibelle, while 307 gets whatever treatment an overlong string normally receives. It should also check that Libelle, Label and one of the LibelleMontant properties still stop at 100, and that all eleven are still marked as results. Above all, a group with long but valid Numero, Nature and Libelle values should give back its ClesEtLibelle whole.

@@ -29,6 +29,32 @@
     public abstract class DSNGroupeSaisieModel
         : AlteTra.Model.Main.PaieSerializableObject.Factory
     {
+        #region Longueurs des textes
+
+        /// <summary>
+        /// Maximum length of a plain text property, such as Numero, Nature or Libelle.
+        /// </summary>
+        private const int LongueurTexte = 100;
+
+        /// <summary>
+        /// Number of keys that ClesEtLibelle must be able to hold in front of the label: room is
+        /// kept for Numero and Nature.
+        /// </summary>
+        private const int NombreCles = 2;
+
+        /// <summary>
+        /// Room kept after each key for the separator, for example " - ".
+        /// </summary>
+        private const int LongueurSeparateur = 3;
+
+        /// <summary>
+        /// Maximum length of ClesEtLibelle: every key at full length with its separator, then a
+        /// label at full length. It is derived from LongueurTexte so that both change together.
+        /// </summary>
+        private const int LongueurClesEtLibelle = NombreCles * (LongueurTexte + LongueurSeparateur) + LongueurTexte;
+
+        #endregion
+
         #region Définition des champs
 
         /// <summary>
@@ -84,18 +110,15 @@
 
             TypeGroupesProperty.SetIsResult();
 
-            // All the plain string properties use identical domain arguments and the policy
-            // argument 258: Numero, Libelle, Nature, LibelleNature, Label, the five LibelleMontant
-            // properties and ClesEtLibelle. Changing one of them leaves it out of step with the
-            // rest.
-            NumeroProperty = new UbiProperty(this, "Numero", Kernel.Core.UbiString.Domain.Make(100, Kernel.Core.UbiString.Domain.CmpEnum.Exact, Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true), PropList.DefaultPolicy.MakeResult(258));
-            NumeroProperty.SetIsResult();
-            LibelleProperty = new UbiProperty(this, "Libelle", Kernel.Core.UbiString.Domain.Make(100, Kernel.Core.UbiString.Domain.CmpEnum.Exact, Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true), PropList.DefaultPolicy.MakeResult(258));
-            LibelleProperty.SetIsResult();
-            NatureProperty = new UbiProperty(this, "Nature", Kernel.Core.UbiString.Domain.Make(100, Kernel.Core.UbiString.Domain.CmpEnum.Exact, Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true), PropList.DefaultPolicy.MakeResult(258));
-            NatureProperty.SetIsResult();
-            LibelleNatureProperty = new UbiProperty(this, "LibelleNature", Kernel.Core.UbiString.Domain.Make(100, Kernel.Core.UbiString.Domain.CmpEnum.Exact, Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true), PropList.DefaultPolicy.MakeResult(258));
-            LibelleNatureProperty.SetIsResult();
+            // All the plain string properties are built by MakeProprieteTexte, which gives them
+            // the same comparison, character constraint and policy argument 258: Numero, Libelle,
+            // Nature, LibelleNature, Label, the five LibelleMontant properties and ClesEtLibelle.
+            // Only the length can differ: ClesEtLibelle gets a larger one, derived from
+            // LongueurTexte.
+            NumeroProperty = MakeProprieteTexte("Numero", LongueurTexte);
+            LibelleProperty = MakeProprieteTexte("Libelle", LongueurTexte);
+            NatureProperty = MakeProprieteTexte("Nature", LongueurTexte);
+            LibelleNatureProperty = MakeProprieteTexte("LibelleNature", LongueurTexte);
 
             // Montant1Domaine and Montant1Stocke must be assigned before Montant1 because
             // Montant1's variant domain is built from them. If Montant1 came first, both fields
@@ -131,22 +154,16 @@
             Montant5StockeProperty = new UbiProperty(this, "Montant5Stocke", Kernel.Core.UbiVariant.RawValueDomain.Make(8000));
             Montant5Property = new UbiProperty(this, "Montant5", Kernel.Core.UbiVariant.Domain.Make(this, Montant5StockeProperty, Montant5DomaineProperty), PropList.DefaultPolicy.MakeResult());
             Montant5Property.SetIsResult();
-            LabelProperty = new UbiProperty(this, "Label", Kernel.Core.UbiString.Domain.Make(100, Kernel.Core.UbiString.Domain.CmpEnum.Exact, Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true), PropList.DefaultPolicy.MakeResult(258));
-            LabelProperty.SetIsResult();
+            LabelProperty = MakeProprieteTexte("Label", LongueurTexte);
             // NbMontants is an Int32 result with the policy argument 259, the same value used by
             // GroupeDSN and GroupeNatureDADSU.
             NbMontantsProperty = new UbiProperty(this, "NbMontants", Kernel.Core.UbiInteger.Int32Domain, PropList.DefaultPolicy.MakeResult(259));
             NbMontantsProperty.SetIsResult();
-            LibelleMontant1Property = new UbiProperty(this, "LibelleMontant1", Kernel.Core.UbiString.Domain.Make(100, Kernel.Core.UbiString.Domain.CmpEnum.Exact, Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true), PropList.DefaultPolicy.MakeResult(258));
-            LibelleMontant1Property.SetIsResult();
-            LibelleMontant2Property = new UbiProperty(this, "LibelleMontant2", Kernel.Core.UbiString.Domain.Make(100, Kernel.Core.UbiString.Domain.CmpEnum.Exact, Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true), PropList.DefaultPolicy.MakeResult(258));
-            LibelleMontant2Property.SetIsResult();
-            LibelleMontant3Property = new UbiProperty(this, "LibelleMontant3", Kernel.Core.UbiString.Domain.Make(100, Kernel.Core.UbiString.Domain.CmpEnum.Exact, Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true), PropList.DefaultPolicy.MakeResult(258));
-            LibelleMontant3Property.SetIsResult();
-            LibelleMontant4Property = new UbiProperty(this, "LibelleMontant4", Kernel.Core.UbiString.Domain.Make(100, Kernel.Core.UbiString.Domain.CmpEnum.Exact, Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true), PropList.DefaultPolicy.MakeResult(258));
-            LibelleMontant4Property.SetIsResult();
-            LibelleMontant5Property = new UbiProperty(this, "LibelleMontant5", Kernel.Core.UbiString.Domain.Make(100, Kernel.Core.UbiString.Domain.CmpEnum.Exact, Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true), PropList.DefaultPolicy.MakeResult(258));
-            LibelleMontant5Property.SetIsResult();
+            LibelleMontant1Property = MakeProprieteTexte("LibelleMontant1", LongueurTexte);
+            LibelleMontant2Property = MakeProprieteTexte("LibelleMontant2", LongueurTexte);
+            LibelleMontant3Property = MakeProprieteTexte("LibelleMontant3", LongueurTexte);
+            LibelleMontant4Property = MakeProprieteTexte("LibelleMontant4", LongueurTexte);
+            LibelleMontant5Property = MakeProprieteTexte("LibelleMontant5", LongueurTexte);
 
             // GroupeDSN and GroupeNatureDADSU take their domain from a concrete class through
             // UbiDomain.ForType. Rubriques and TypeGroupes instead resolve an interface through a
@@ -156,8 +173,9 @@
             GroupeNatureDADSUProperty = new UbiProperty(this, "GroupeNatureDADSU", UbiDomain.ForType(typeof(DSNRubriqueGroupeNaturePaie)), PropList.DefaultPolicy.MakeResult(259));
             GroupeNatureDADSUProperty.SetIsResult();
 
-            ClesEtLibelleProperty = new UbiProperty(this, "ClesEtLibelle", Kernel.Core.UbiString.Domain.Make(100, Kernel.Core.UbiString.Domain.CmpEnum.Exact, Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true), PropList.DefaultPolicy.MakeResult(258));
-            ClesEtLibelleProperty.SetIsResult();
+            // ClesEtLibelle holds the keys and the label together, so the length of a single text
+            // is not enough: a label that is valid alone would no longer fit next to its keys.
+            ClesEtLibelleProperty = MakeProprieteTexte("ClesEtLibelle", LongueurClesEtLibelle);
             // Runs only after every descriptor has been assigned, so code placed in the hook can
             // use any of the property fields.
             ConstructorUserCode();
@@ -239,6 +257,20 @@
         }
 
         /// <summary>
+        /// Builds a plain string property of this factory and marks it as a result. The length is
+        /// the only domain argument that varies from one string property to another.
+        /// </summary>
+        /// <param name="nom">Name of the property.</param>
+        /// <param name="longueur">Maximum length of the text.</param>
+        /// <returns>The new property, already marked as a result.</returns>
+        private UbiProperty MakeProprieteTexte(string nom, int longueur)
+        {
+            UbiProperty propriete = new UbiProperty(this, nom, Kernel.Core.UbiString.Domain.Make(longueur, Kernel.Core.UbiString.Domain.CmpEnum.Exact, Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true), PropList.DefaultPolicy.MakeResult(258));
+            propriete.SetIsResult();
+            return propriete;
+        }
+
+        /// <summary>
         /// Has an empty body, so the last step of the constructor has no effect.
         /// </summary>
         private void ConstructorUserCode()
